When GetItem finds no item, the InvalidOperationException names only the provider's type. Nothing says which input had no item, so a failed lookup cannot be traced from the message, least of all with four or five inputs. The message should also state the inputs, in argument order, for every input count. Null must be recognisable, the text must not depend on the machine's culture, and very long values should be shortened. An input that cannot be turned into text must not replace the exception. The exception type and the opening words of the message stay the same.

Each GetItem form asks the provider through TryGetItem and, on false, throws whatever Unable builds from source alone. Unable formats "Unable to get item from '{0}'" with the type name of the provider. The values that were looked up are in scope at every throw, but they are never handed over, so the exception drops the one fact that distinguishes this failure from any other failure of the same provider.

With one input that is a nuisance. With five it is worse, because the reader cannot tell which combination was asked for, and one provider type can fail for many different reasons. A provider class called PriceProvider asked for the integer 42 gives "Unable to get item from 'PriceProvider'" today, and it gives exactly the same text for 43. I want the first case to read "Unable to get item from 'PriceProvider' for ('42')". For three inputs "AB", null and the double 1.5, the ending becomes "for ('AB', null, '1.5')".

The natural place for this is Unable, since all five forms already go through it. I could build the text in each GetItem, but that would repeat the formatting five times and the forms would drift apart. Letting Unable take the inputs as a params object array keeps each throw to a single line, whatever the count. Putting the values in the exception's Data dictionary instead would leave the message as it is, but many places that show an exception print only its message, so the gap would mostly remain.

Params arrays have a known trap: an argument that is itself an object array, or a bare null, can be taken as the whole array. That does not happen here. The arguments have the type of an unconstrained type parameter, which has no implicit conversion to object[], so the compiler always wraps them as elements. A single null input therefore arrives as an array holding one null, and a single array input arrives as one element. The values are boxed only when the throw is reached, so a successful lookup pays nothing.

Each input then needs a safe description. Null becomes the bare word null, without quotes, while the string "null" appears in quotes, so the two can be told apart. An empty string shows as a pair of quotes. For numbers and dates I go through IFormattable with the invariant culture; otherwise 1.5 would read 1,5 on a machine with German settings, which is confusing right next to the comma that separates the inputs. This needs the System.Globalization import.

The input types are arbitrary, so their ToString is code I cannot vouch for. If it threw while the message was being built, the caller would receive that exception in place of the InvalidOperationException it gets today, and a catch for the documented type would stop working. So the conversion is guarded, and on failure the input is shown by its type name without quotes. A ToString that returns null is treated the same way. Catching Exception broadly is normally something I avoid, but here the lookup has already failed and that is the failure worth reporting.

Length is the other risk, since an input could be a whole document. I cap each description at 100 characters and append three dots when it is cut. Exactly 100 characters pass through whole, and 101 are cut to the first 100. The cap applies per input, so a long first value cannot push the later ones out of the message. Braces inside a value do no harm, because the described inputs go into string.Format as an argument and not as part of the format.

What callers notice is the longer message. The exception type stays, and the text still begins with "Unable to get item from" and the quoted provider name, so a check on that beginning keeps working. Code that compares the entire message would break; I think that is unlikely, but it still has to be checked. Inputs will also turn up wherever these messages are written, which is probably what is wanted for lookup keys. The signatures of the five forms and the result of a successful lookup do not change.

Tests should use a provider that always returns false and pin the full message for each input count with distinct values, so that a swapped or forgotten argument shows up. Beyond that I would cover a null input, an object array as the only input, a double under a culture with a decimal comma, strings of 100 and 101 characters, and inputs whose ToString throws or returns null. The throwing case should assert that InvalidOperationException still comes out and that the type name appears in its message.

@@ -5,6 +5,7 @@
  * unchanged.
  */
 using System;
+using System.Globalization;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
 namespace Vellalor.digiTICKET.Utilities.Providers
@@ -20,7 +21,7 @@
       // The null check runs before TryGetItem, so a null source gives ArgumentNullException rather
       // than NullReferenceException.
       if (!Source(source).TryGetItem(value, out result))
-        throw Unable(source);
+        throw Unable(source, value);
       return result;
     }
 
@@ -28,7 +29,7 @@
     {
       TOut result;
       if (!Source(source).TryGetItem(value1, value2, out result))
-        throw Unable(source);
+        throw Unable(source, value1, value2);
       return result;
     }
 
@@ -36,7 +37,7 @@
     {
       TOut result;
       if (!Source(source).TryGetItem(value1, value2, value3, out result))
-        throw Unable(source);
+        throw Unable(source, value1, value2, value3);
       return result;
     }
 
@@ -44,7 +45,7 @@
     {
       TOut result;
       if (!Source(source).TryGetItem(value1, value2, value3, value4, out result))
-        throw Unable(source);
+        throw Unable(source, value1, value2, value3, value4);
       return result;
     }
 
@@ -52,7 +53,7 @@
     {
       TOut result;
       if (!Source(source).TryGetItem(value1, value2, value3, value4, value5, out result))
-        throw Unable(source);
+        throw Unable(source, value1, value2, value3, value4, value5);
       return result;
     }
 
@@ -67,10 +68,39 @@
       return source;
     }
 
-    private static InvalidOperationException Unable(object source)
+    // Longest text shown for one input; anything beyond it is cut.
+    private const int MaxInputLength = 100;
+
+    /// <summary>
+    /// Names the provider and, in argument order, the inputs it has no item for.
+    /// </summary>
+    private static InvalidOperationException Unable(object source, params object[] inputs)
     {
+      string described = string.Join(", ", Array.ConvertAll<object, string>(inputs, Describe));
       // Only called after Source has passed, so GetType on source is not null.
-      return new InvalidOperationException(string.Format("Unable to get item from '{0}'", source.GetType().Name));
+      return new InvalidOperationException(string.Format("Unable to get item from '{0}' for ({1})", source.GetType().Name, described));
+    }
+
+    private static string Describe(object input)
+    {
+      if (input == null)
+        return "null";
+      string text;
+      try
+      {
+        IFormattable formattable = input as IFormattable;
+        text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : input.ToString();
+      }
+      catch (Exception)
+      {
+        // A failing ToString must not take the place of the exception being built.
+        text = null;
+      }
+      if (text == null)
+        return input.GetType().Name;
+      if (text.Length > MaxInputLength)
+        text = text.Substring(0, MaxInputLength) + "...";
+      return "'" + text + "'";
     }
   }
 }
